The camera's short speed-up after "play again" is fragile. It works by overwriting Smoothing and restoring a saved copy half a second later. Two restarts within that half second leave Smoothing tripled for good. Disabling the camera during the speed-up does the same. The speed-up also ends with an abrupt jump back to normal follow speed.

Wanted: the restart speed-up never compounds and always returns to the Smoothing the scene configured, including after disable or a return to the menu. It should ease out rather than snap, and its strength and length should be adjustable in the inspector.

Today Reset_PlayAgain starts the FastCamAfterSpawn coroutine. That coroutine copies Smoothing into a local, writes three times that value back into Smoothing, waits half a second with WaitForSeconds and then writes the copy back. TrackPlayer reads Smoothing directly: the Lerp factor is Smoothing times the clamped absolute vertical speed. So the public field that the scene configures doubles as the boost state.

Sharing the field that way is the root of the problem. The coroutine only remembers the value it saw when it started. Suppose a second restart arrives while the first boost is running. The second coroutine saves the already tripled value as its "actual" smoothing and triples it again.

Take the values the jump scene uses, Smoothing 0.02. A restart at t=0 sets 0.06, and a restart at t=0.2 saves 0.06 and sets 0.18. At t=0.5 the first coroutine writes 0.02 back. At t=0.7 the second writes 0.06 back, and Smoothing stays at 0.06 for the rest of the session. A falling player at velocity.y −10 then gets a follow rate of 0.6 per physics step instead of 0.2.

The same damage happens without any double restart. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the camera is disabled inside the half second, the line that restores Smoothing never runs, and the tripled value sticks. OnDisable only unsubscribes from the two reset events and does nothing about the boost.

The fix that fits best is to stop mutating Smoothing at all. Smoothing stays the configured base, and the boost becomes a separate, time-limited factor that TrackPlayer multiplies in. Nothing then needs restoring, so nothing can be restored wrongly. A second restart simply refills the remaining time instead of stacking a new multiplier on an old one.

Another fix the code suggests is to keep the coroutine and call StopCoroutine before starting a new one, with the saved base moved into a field. That still needs an extra rule for disable. It also still writes the field that outside code configures: the jump scene sets Smoothing right after AddComponent, and anyone tweaking it during a boost would have their value overwritten half a second later. A separate factor avoids all of that.

The boost state is a single float, boostTimeLeft, counted down in FixedUpdate by Time.fixedDeltaTime. FixedUpdate is where the camera moves, so the boost is measured in the same steps it affects. Like the old WaitForSeconds, it uses scaled time. The countdown runs outside the condition that gates TrackPlayer, so a boost still expires while tracking is paused, just as the old coroutine kept running then.

For the ease-out I am adding three public fields. restartBoostMultiplier defaults to 3, restartBoostDuration to 0.5 and restartBoostFadeTime to 0.25. The first two keep today's strength and full-strength length. A restart sets boostTimeLeft to duration plus fade time. The strength is boostTimeLeft divided by the fade time, clamped to 0..1, so it stays at 1 until only the fade remains and then falls linearly. The factor is Mathf.Lerp(1, multiplier, strength).

Worked through with the defaults: right after a restart the factor is 3. With 0.125 s left the strength is 0.5 and the factor is 2, so Smoothing 0.02 gives 0.04. At zero the factor is exactly 1 and TrackPlayer reads plain Smoothing again. The old code jumped from 0.06 straight to 0.02 at the half-second mark. The new code holds 0.06 for half a second and then slides down over a quarter second.

Edge cases. Negative durations or fade times from the inspector are clamped to zero with Mathf.Max. A zero fade time gives today's hard step: the factor is the full multiplier while any time is left and 1 after that. The helper checks for a positive fade before dividing, so zero is safe.

A multiplier below 1 gives a slow-down, which is a legitimate if odd setting, and Lerp handles it. The followRate still goes through Mathf.Lerp, which clamps its factor to 0..1, so a large multiplier at most snaps the camera onto the target. That is the same ceiling that exists today, and I am extending the existing followRate comment to say the boost factor is included.

What else has to change. OnDisable clears boostTimeLeft, so re-enabling starts clean. Reset_ToMenu clears it too: the camera is put back at the origin there, and a boost left over from a play-again just before returning to the menu has no business speeding up the next round. Reset_PlayAgain calls the new start method instead of StartCoroutine. The header comment gains a sentence saying the speed-up eases back without touching Smoothing.

The static fields other scripts read stay untouched. That covers testscript, cloudsSpawnPool and canspawnclouds. Smoothing keeps its name and its meaning as the configured value. The jump scene's assignment of 0.02 therefore keeps working, and nothing reads the removed coroutine from outside. I am keeping the System.Collections import; removing it is not part of this task.

A test should pin down four things. First, two restarts 0.2 s apart leave Smoothing at its configured value and the boost factor back at exactly 1 once the last window runs out. Second, disabling mid-boost and re-enabling gives a factor of 1. Third, with the defaults the factor is 3 at the start, about 2 with 0.125 s left and 1 at the end. Fourth, a fade time of 0 reproduces the old step shape.

@@ -3,8 +3,10 @@
  * camera climbs, and kills the player when any collider other than the jump collider enters the
  * camera's trigger. Awake finds the player and stores its test component in a static field that
  * other scripts read, and Start fetches the cloud pool. While enabled, the camera listens to both
- * reset events: one sends it back to the origin and restarts cloud counting, and the other briefly
- * speeds up following.
+ * reset events: one sends it back to the origin, restarts cloud counting and cancels any speed-up,
+ * and the other briefly speeds up following. The speed-up is a temporary factor on top of Smoothing
+ * that eases back to 1 over a short fade; Smoothing itself is never changed by it, so repeated
+ * restarts or disabling the camera mid-boost cannot leave the camera following faster for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
 	public float yMargin = 1f;
     public static bool canspawnclouds = true;
 
+    /// <summary>
+    /// How many times faster the camera follows right after a restart.
+    /// </summary>
+    public float restartBoostMultiplier = 3f;
+    /// <summary>
+    /// Seconds the restart speed-up stays at full strength before it starts fading.
+    /// </summary>
+    public float restartBoostDuration = .5f;
+    /// <summary>
+    /// Seconds over which the restart speed-up eases back to normal following; 0 ends it abruptly.
+    /// </summary>
+    public float restartBoostFadeTime = .25f;
+    // Seconds of restart speed-up still to run, full strength plus fade.
+    private float boostTimeLeft;
+
     void Start()
     {
         cloudsSpawnPool = PoolManager.Pools["Clouds"];
@@ -50,6 +67,8 @@
     {
         DravenexGame.ResetGame -= new DravenexGame.ResetingDel(Reset_PlayAgain);
         DravenexGame.ResetLevels -= new DravenexGame.ResetLevelDel(Reset_ToMenu);
+        // A boost cut short by disabling must not carry over when the camera comes back.
+        boostTimeLeft = 0f;
     }
 
     void FixedUpdate()
@@ -59,6 +78,9 @@
         {
             TrackPlayer();
         }
+
+        // The restart speed-up runs down even while tracking is paused.
+        TickRestartBoost();
     }
 
     //camera tracking follow player vertically
@@ -70,7 +92,8 @@
 		float velocity = Mathf.Clamp (Mathf.Abs(player_rigidbody.velocity.y * VelocitiMultiplier), -200f, 200f);
 		// Mathf.Lerp clamps its factor to 0..1. With Smoothing 0.01 and speed 20 the camera covers
 		// 20% of the gap each step, and a rate of 1 or more snaps it straight to the target.
-		float followRate = Smoothing * velocity;
+		// The restart boost factor is 1 except shortly after a restart.
+		float followRate = Smoothing * RestartBoostFactor() * velocity;
 
 		// The offset grows with upward speed: yMargin at velocity.y 0 or below, 1.5 × yMargin at
 		// 12.5, and 2 × yMargin at 25 or more.
@@ -111,22 +134,41 @@
     void Reset_ToMenu()
     {
         cloudCount = 0;
+        boostTimeLeft = 0f;
         transform.position = new Vector3(0f, 0f, -4f);
     }
 
     void Reset_PlayAgain()
     {
-        StartCoroutine(FastCamAfterSpawn());
+        StartRestartBoost();
     }
 
-    IEnumerator FastCamAfterSpawn()
+    // A restart during a running boost refills the time left instead of stacking another multiplier.
+    void StartRestartBoost()
     {
-        float actualSmoothing = Smoothing;
-        // Smoothing is tripled for half a second after a restart, then set back to the value saved
-        // before the change.
-        Smoothing = actualSmoothing * 3;
-        yield return new WaitForSeconds(.5f);
-        Smoothing = actualSmoothing;
+        boostTimeLeft = Mathf.Max(restartBoostDuration, 0f) + Mathf.Max(restartBoostFadeTime, 0f);
+    }
+
+    void TickRestartBoost()
+    {
+        if (boostTimeLeft > 0f)
+        {
+            boostTimeLeft = Mathf.Max(boostTimeLeft - Time.fixedDeltaTime, 0f);
+        }
+    }
+
+    // Full restartBoostMultiplier until only the fade time is left, then a linear ease back to 1.
+    // With the defaults: 3 right after a restart, 2 with 0.125 s left, 1 once the boost is over.
+    float RestartBoostFactor()
+    {
+        if (boostTimeLeft <= 0f)
+        {
+            return 1f;
+        }
+
+        float fade = Mathf.Max(restartBoostFadeTime, 0f);
+        float strength = fade > 0f ? Mathf.Clamp01(boostTimeLeft / fade) : 1f;
+        return Mathf.Lerp(1f, restartBoostMultiplier, strength);
     }
 
 	void OnTriggerEnter2D(Collider2D other)
